Spreadsheet exports can go wrong without anyone being told. Rows that do not fit on the sheet are dropped silently, a header bound to a misspelled or already used property gives an empty column, data that was never set looks like an empty result, and a failed export does not say which row or property it had reached.

Exports should report these cases through standard .NET tracing under the source name "Infra.UI.ExcelHelper". Warnings and errors should be on by default, and a short success summary available at a more detailed level. The exported files and the exceptions callers receive must stay the same.

The weak spot in this exporter is that it makes decisions about the user's data and tells nobody. The clearest case is the row limit. When rowNumber reaches 65535 the loop simply stops, and the comments beside it explain why that is necessary. Stopping is right, because one sheet cannot take more, but the caller receives an ordinary byte array and the reader opens a file that looks complete.

The second silent case is column binding. The column for a value is found by starting from the property and taking the first header cell whose BindTo equals pInfo.Name. The lookup never runs in the other direction, so a header cell whose BindTo matches no property is never chosen, and neither is a second cell bound to a property that an earlier cell already takes. Both come out as a heading with nothing beneath it.

The third is failure. The catch block in Export rethrows, which keeps the exception intact for the caller, but the helper holds context that the exception lacks. If a property getter throws while the value is read by reflection, the caller learns that some getter failed, not which data row was being written. For a report with thousands of rows that is the first thing a maintainer wants to know.

I want a channel that does not depend on anything I would have to guess at. The file imports helper namespaces for errors, but nothing in the lines I am working on shows what they offer, so calling into them would be speculation. TraceSource from System.Diagnostics is part of the platform, can be configured by the host application, and needs only one more using directive. Returning warnings from Export or adding an event would widen the public surface for something that is purely diagnostic.

The source gets a fixed name, Infra.UI.ExcelHelper, because whoever configures listeners has to know it. Its default level is Warning. A TraceSource built without a level starts switched off, which would leave the dropped rows as quiet as they are today. With Warning as the default, problems reach the default listener at once, while the success summary, sent as Information, stays out of the way until someone asks for it. The field is static in a generic class, so each row type has its own instance, but they all share the name and therefore the same configuration.

For the row limit I record firstDataRow just before the data is written, so rowNumber minus firstDataRow is always the number of data rows created so far. Suppose two rows sit above the data and the list has 70000 items. Under the present lines the loop stops at 65535 and nothing is said. With the new lines firstDataRow is 2, the warning gives 65533 of 70000 rows written and 4467 left out, and the file is the same as before.

The boundary needs care. Reaching 65535 does not by itself mean that anything was lost: with the same two rows above, a list of exactly 65533 items ends on that value with every item written. A warning on every hit of the limit would be false there, so the dropped-row report compares the count written with Data.Count and stays quiet when they agree.

The binding check runs once, before the data rows, because a warning per row would bury the useful message. It looks at the first item's runtime type and not at typeof(T), since the two can differ when the list is declared with a base type. Header cells without a BindTo are skipped: a caller can have a plain heading such as a "Checked" column with no binding, and that is a legitimate blank column. Properties that no header asks for are not reported either, as leaving one out is a normal choice.

As an example, take a header cell at index 0 labelled Qty and bound to "Quantty" while the items have Quantity. Today that column is empty under its heading and no message appears. The new check names column 0, the label, the binding and the item type in a warning. If two cells are both bound to Quantity, the earlier one in the list gets the values, exactly as First already decides, and the later one is reported. Walking the cells in list order with a set of names already seen mirrors that choice.

Null data and an empty list deserve different treatment. An empty list is a perfectly good result from a query, so it only shows up as zero rows in the summary. Null most likely means SetData was not called or was handed a missing result, so it gets its own warning. In neither case can the bindings be checked, because there is no item to take the properties from. A null first item is left alone too, so that the check itself does not become a new place to fail.

For failures I keep a short stage text that moves from the title and header rows to the data rows and then to serialization. The data row and last property are added only in the data stage, where they mean something. If the getter for Price throws on the third item with two rows above the data, rowNumber is 5, so the error says data row 3 and Price. The property name is stored before GetValue is called, which is what makes it correct when GetValue is the call that throws. All of this state is reset at the top of Export, because a helper can be used for more than one export.

The catch block still ends in a bare throw, so the comment about the original exception and stack trace remains true. The error event carries the exception's full text, inner exceptions included, since reflection wraps what a getter throws. I do not put cell values into any message, as report data has no business in a log, though an exception's own text may of course quote one. One limit I accept is that a trace listener which itself throws would disturb the export. That is how tracing behaves everywhere, and hiding it here would conceal a broken listener.

The success summary gives the rows written, the rows supplied, the sheet, the elapsed milliseconds and the size in bytes. Rows and bytes together are useful for judging memory, because the whole file is held as one array before it is returned. The stopwatch is a local inside the try block, so it adds no state to the object. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth checking in the build settings.

A test can attach a listener to this source through configuration or by reaching the private field with reflection, so I would capture events from the source's own Listeners collection. The cases worth pinning are a list one item past the limit, which warns, and one that fits exactly, which does not; a misspelled binding, a repeated binding and a cell without any binding; null against empty data; and a throwing getter, where the event names the row and property and the caller still catches the same exception type. An ordinary export with an unbound column should raise no warning at all.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -69,6 +70,40 @@
         /// </summary>
         private ISheet sheet;
         private ICellStyle defaultCellStyle;
+
+        // diagnostics members
+        /// <summary>
+        /// Reports export problems. Warnings and errors pass by default; a source of the same name
+        /// in the application configuration can change the level and the listeners.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Infra.UI.ExcelHelper", SourceLevels.Warning);
+
+        // event ids, so that listeners can filter on one kind of message
+        private const int ExportCompletedEvent = 1;
+        private const int NoDataEvent = 2;
+        private const int RowsDroppedEvent = 3;
+        private const int ColumnNotFoundEvent = 4;
+        private const int ColumnRepeatedEvent = 5;
+        private const int ExportFailedEvent = 6;
+
+        // stages of an export, worded to follow "failed while"
+        private const string HeaderStage = "writing the title and header rows";
+        private const string DataStage = "writing the data rows";
+        private const string SerializeStage = "serializing the workbook";
+
+        /// <summary>
+        /// Stage the current Export has reached, for the failure message.
+        /// </summary>
+        private string exportStage;
+        /// <summary>
+        /// Value of rowNumber before the first data row, so rowNumber - firstDataRow is the number
+        /// of data rows created so far.
+        /// </summary>
+        private int firstDataRow;
+        /// <summary>
+        /// Name of the last property whose value was asked for, null before the first one.
+        /// </summary>
+        private string lastProperty;
         
         #endregion Private Members
         #region Public members
@@ -128,6 +163,12 @@
         {
             try
             {
+                // The helper can be reused, so nothing from an earlier Export may leak into the
+                // messages of this one.
+                Stopwatch watch = Stopwatch.StartNew();
+                exportStage = HeaderStage;
+                lastProperty = null;
+
                 // A new workbook on each call, so every Export builds the file from scratch with
                 // the current settings.
                 workbook = new HSSFWorkbook();
@@ -241,7 +282,11 @@
                 defaultCellStyle.RightBorderColor = HSSFColor.Grey40Percent.Index;
 
                 // process source data after header cell is complete
+                exportStage = DataStage;
+                firstDataRow = rowNumber;
+                this.TraceDataSource();
                 this.PopulateCellData();
+                exportStage = SerializeStage;
 
                 // determine stream
                 MemoryStream outputStream = new MemoryStream();
@@ -251,10 +296,16 @@
                 byte[] response = outputStream.ToArray();
                 outputStream.Close();
 
+                trace.TraceEvent(TraceEventType.Information, ExportCompletedEvent,
+                    "Exported {0} of {1} data rows to sheet {2} in {3} ms, {4} bytes.",
+                    rowNumber - firstDataRow, Data == null ? 0 : Data.Count, DescribeSheet(),
+                    watch.ElapsedMilliseconds, response.Length);
+
                 return response;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(ex);
                 // Rethrows unchanged, so callers see the original exception and stack trace.
                 throw;
             }
@@ -342,6 +393,8 @@
 
                         #endregion
 
+                        // noted before the value is read, so a throwing getter is named in the trace
+                        lastProperty = pInfo.Name;
                         columnIndex = HeaderRowTemplate.Cells.First(c => c.BindTo == pInfo.Name).CellIndex;
                         // retrieve value using runtimehandle
                         cellValue = pInfo.GetValue(model, null);
@@ -360,6 +413,7 @@
                     // since 65,535 rows are restricted to one sheet object.
                     if (rowNumber == 65535)
                     {
+                        TraceDroppedRows();
                         // Checked after each row while rowNumber grows by one per row, so export
                         // stops once row 65534 is written, giving at most 65535 rows including the
                         // title and header.
@@ -456,6 +510,95 @@
             // write the current 'cell' with the style, with value in DateTime type
             cell.CellStyle = dateDataStyle;
             cell.SetCellValue(value);
+        }
+
+        /// <summary>
+        /// Reports, before the data rows are written, what would leave the sheet or a column empty:
+        /// data that was never set, and header cells that no property can fill.
+        /// </summary>
+        private void TraceDataSource()
+        {
+            if (Data == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, NoDataEvent,
+                    "No data was set for sheet {0}; no data rows are written.", DescribeSheet());
+                return;
+            }
+
+            // PopulateCellData takes the properties from the first item, so the check does too.
+            if (Data.Count == 0 || Data[0] == null)
+            {
+                return;
+            }
+
+            Type modelType = Data[0].GetType();
+            PropertyInfo[] properties = modelType.GetProperties();
+            HashSet<string> boundNames = new HashSet<string>();
+
+            foreach (HeaderCell headerCell in HeaderRowTemplate.Cells)
+            {
+                // A cell with no BindTo is a blank column on purpose.
+                if (string.IsNullOrEmpty(headerCell.BindTo))
+                {
+                    continue;
+                }
+
+                if (!properties.Any(p => p.Name == headerCell.BindTo))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, ColumnNotFoundEvent,
+                        "Column {0} \"{1}\" of sheet {2} gets no data: {3} has no public property {4}.",
+                        headerCell.CellIndex, headerCell.CellValue, DescribeSheet(), modelType, headerCell.BindTo);
+                }
+                else if (!boundNames.Add(headerCell.BindTo))
+                {
+                    // Values go to the first cell bound to a property, in list order.
+                    trace.TraceEvent(TraceEventType.Warning, ColumnRepeatedEvent,
+                        "Column {0} \"{1}\" of sheet {2} gets no data: an earlier header cell is already bound to {3}.",
+                        headerCell.CellIndex, headerCell.CellValue, DescribeSheet(), headerCell.BindTo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the data rows left out because the sheet is full.
+        /// Data that ends exactly at the limit loses nothing and is not reported.
+        /// </summary>
+        private void TraceDroppedRows()
+        {
+            int rowsWritten = rowNumber - firstDataRow;
+            if (rowsWritten < Data.Count)
+            {
+                trace.TraceEvent(TraceEventType.Warning, RowsDroppedEvent,
+                    "Sheet {0} is full: {1} of {2} data rows were written, the last {3} were left out.",
+                    DescribeSheet(), rowsWritten, Data.Count, Data.Count - rowsWritten);
+            }
+        }
+
+        /// <summary>
+        /// Reports how far a failed Export got, together with the exception.
+        /// </summary>
+        /// <param name="error">Exception that ended the export</param>
+        private void TraceFailure(Exception error)
+        {
+            string position = string.Empty;
+            if (exportStage == DataStage)
+            {
+                // rowNumber already counts the row being written, so this number is one-based.
+                position = string.Format(CultureInfo.InvariantCulture, " (data row {0}, last property reached: {1})",
+                    rowNumber - firstDataRow, lastProperty ?? "none");
+            }
+
+            trace.TraceEvent(TraceEventType.Error, ExportFailedEvent,
+                "Export of {0} to sheet {1} failed while {2}{3}: {4}",
+                typeof(T), DescribeSheet(), exportStage, position, error);
+        }
+
+        /// <summary>
+        /// Sheet name for messages, also when the library picks the name.
+        /// </summary>
+        private string DescribeSheet()
+        {
+            return string.IsNullOrEmpty(SheetName) ? "(default name)" : SheetName;
         }
 
         #endregion Private methods
